When the splitter's distance plus its drag delta falls outside the container, the layout follows it out of bounds. The bar can land beyond the far edge or at a negative position, where the user can hardly grab it again, and a pane can become larger than the container itself. This happens easily when a container shrinks below a stored distance. The bar and both panes should always stay within the container along the split, in both orientations and even in very small containers. The stored distance must survive, and in-range splits must look exactly as they do today.

The layout computes one number, top, as the stored SplitterDistance plus the current SplitterDelta, and everything along the split derives from it. The bar is placed at top with no check at all. The first pane takes top as its length, raised to zero if negative. The second pane starts after the bar, again raised to zero, and takes what remains of the container. Nothing compares top with the container's own length before the bar and the first pane are written, and that is the cause of the problem.

The existing Math.Max calls therefore protect only against negative sizes, which the Size constructor refuses, and against a negative start of the second pane. They do not keep anything inside the container. Each one repairs a single value on its own, so the three rectangles can also stop agreeing with each other once the offset leaves the valid range.

Take a horizontal split in a container 600 high with an offset of 700. Today the bar goes to y = 700, the first pane is 700 high, and the second pane starts at 705 with height 0. The bar is entirely outside, so nothing remains on screen to drag back. With the offset limited to the container, the bar sits at 595, the first pane is 595 high, and the second starts at 600 with height 0. The second pane is still collapsed, but the bar is visible along the bottom edge.

The other end is wrong in a less obvious way. With the same height and an offset of -20, the bar goes to y = -20 and the first pane gets height 0. The second pane's start is raised from -15 to 0, yet its height is still computed from the unraised value, 600 minus -15, so it becomes 615 and overflows by 15. After the change the bar is at 0, the second pane starts at 5, and its height is 595. The bar and the panes then add up to 600 again.

I want to correct the offset once, before any rectangle is derived from it, rather than add another Math.Max or Math.Min to each assignment. Patching each assignment is how the present code ends up with a start and a length that disagree. If top is already valid, the bar position, the first pane's length and the second pane's start all follow from it without further repair. The limit depends on the height in one orientation and the width in the other, so it is applied inside each case of the switch, through a small shared helper.

I considered merging the two cases into one orientation-neutral routine, since they mirror each other. That would rewrite more than the problem needs and make the familiar Point and Size assignments harder to follow. Sharing only the arithmetic that has to be identical, the bar thickness and the offset limit, gives both orientations the same rule while each case keeps its readable shape.

I also considered writing the limited value back into SplitterDistance. That would be harmful: a container that is briefly tiny, for instance during an early layout pass, would permanently lose the user's split. The layout only reads the distance and the delta today, and it should go on doing so. A distance of 400 in a container that shrinks to 300 gives a bar at 295 for now, and when the container grows back to 600 the next layout puts it at 400 again.

A container shorter than the bar needs its own rule. With a fixed thickness of 5 and a height of 3, even a bar at position 0 sticks out by 2. So the bar becomes as thin as the container requires: at height 3 it is 3 thick, at offset 0, with both panes at zero height. At height 0 the bar has no thickness either, and a later layout with more room restores the full 5. DefaultSplitterWidth stays the value for every container that can hold it, and its comment has to say so.

The order of the two limits matters less once the thickness adapts, because the last allowed offset is then never below zero for a non-negative length. I still apply the upper limit first and the lower one second, so that zero wins if they ever conflict. The final subtraction for the second pane should not go negative any more, but I keep its Math.Max, since it costs nothing and a negative length would make Size throw in the middle of a layout.

One detail is easy to get wrong: a NaN length. WPF uses NaN for automatic dimensions, so a container size could probably carry it. Today a NaN height affects only the second pane's length, while the bar and the first pane still get finite positions. Math.Min would spread the NaN to the offset and through it to everything else. Plain comparisons evaluate to false for NaN, so the offset and the default thickness pass through as they do now. That is why the helpers use comparisons, and a comment there should explain it.

The local top has to be declared as a double, because the limit is a double computed from the container's size while the stored distance may be an integer type. The existing Point constructor already needs that conversion, so nothing is lost. What still has to be checked is the drag handling elsewhere: if it adds the whole delta to the distance on release, the stored value can probably still end up out of range, and the next drag would begin with some dead travel. That does not stop the bar from being visible, so I leave it alone here.

Tests should pin down both orientations with the same numbers. An offset of 180 in a length of 600 must still give a bar at 180, a second pane starting at 185 and a remainder of 415, and the boundary offsets 0 and 595 must pass through unchanged. Offsets of -20, 597 and 700 should land at 0, 595 and 595. A container of length 3 should get a bar of thickness 3 at 0. Finally, SplitterDistance and SplitterDelta should hold the same values after a limited layout as before it, and enlarging the container should bring the original split back.

@@ -1,7 +1,9 @@
 /*
  * Lays out a splitter container as a splitter bar with one pane on each side. The bar's offset is
  * read from the splitter's SplitterLayoutInfo, and the container's size is used to write the
- * position and size of the bar and both panes. Every pane spans the container's full size across
+ * position and size of the bar and both panes. The offset is limited to the container for each
+ * layout, so along the split neither the bar nor a pane goes past its edges, and the stored
+ * distance is not changed. Every pane spans the container's full size across
  * the split. If the container is not a BRIRENEXSplitterContainer, has a null LayoutInfo, or its
  * splitter lacks a SplitterLayoutInfo, it throws before any layout is written.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Thickness of the splitter bar, and also the gap between the end of the first pane and
-		/// the start of the second.
+		/// the start of the second, whenever the container is long enough to hold it. A shorter
+		/// container gets a thinner bar, see <see cref="GetBarThickness"/>.
 		/// </summary>
 		private const int DefaultSplitterWidth = 5;
 
@@ -28,6 +31,11 @@
 		/// <summary>
 		/// Posizionamento dei controlli contenuti in <paramref name="container"/>
 		/// </summary>
+		/// <remarks>
+		/// The bar and both panes are kept inside the container along the split. An offset that is
+		/// out of range is limited for this layout only, so the stored distance applies again as
+		/// soon as the container has room for it.
+		/// </remarks>
 		/// <param name="container"></param>
 		/// <exception cref="ArgumentNullException"><paramref name="container"/> == null</exception>
 		/// <exception cref="ArgumentException"><paramref name="container"/> non è un <see cref="BRIRENEXSplitterContainer"/></exception>
@@ -66,8 +74,9 @@
 
 
 			// The offset is the stored distance plus the current drag delta, so a distance of 200
-			// with a delta of -20 gives 180.
-			var top = splitterLayoutInfo.SplitterDistance;
+			// with a delta of -20 gives 180. Both values are only read: each orientation limits the
+			// local offset to its own side of the container.
+			double top = splitterLayoutInfo.SplitterDistance;
 			top += splitterLayoutInfo.SplitterDelta; 
 
 			Orientation orientation = splitterLayoutInfo.Orientation;
@@ -76,46 +85,79 @@
 				case Orientation.Horizontal:
 
 					// orientamento orizzonale
+					var barThickness = GetBarThickness(rectParent.Height);
+					top = LimitOffset(top, rectParent.Height, barThickness);
+					var bStart = top + barThickness;
 
 					// allineamento del splitter
 					splitterLayoutInfo.Pos = new System.Windows.Point(0, top);
-					splitterLayoutInfo.Size = new System.Windows.Size(rectParent.Width, DefaultSplitterWidth);
+					splitterLayoutInfo.Size = new System.Windows.Size(rectParent.Width, barThickness);
 
 
 					var tLayoutInfo = ((ILayoutInfoSet)topLeft.LayoutInfo);
 					tLayoutInfo.Pos = new System.Windows.Point(0, 0);
-					// Clamping keeps the first pane's size non-negative when the offset goes below
-					// zero.
-					tLayoutInfo.Size = new System.Windows.Size(rectParent.Width, Math.Max(0, top));
+					// The limited offset is never negative, so it serves as the height directly.
+					tLayoutInfo.Size = new System.Windows.Size(rectParent.Width, top);
 
 					var bLayoutInfo = ((ILayoutInfoSet)bottomRight.LayoutInfo);
-					bLayoutInfo.Pos = new System.Windows.Point(0, Math.Max(0, top + DefaultSplitterWidth));
+					bLayoutInfo.Pos = new System.Windows.Point(0, bStart);
 					// For example, with a height of 600 and an offset of 180, the second pane
 					// starts at y = 185 and is 415 high.
-					bLayoutInfo.Size = new System.Windows.Size(rectParent.Width, Math.Max(0, rectParent.Height - (top + DefaultSplitterWidth)));
+					bLayoutInfo.Size = new System.Windows.Size(rectParent.Width, Math.Max(0, rectParent.Height - bStart));
 
 					break;
 				case Orientation.Vertical:
 
 					// orientamento verticale
+					var barThicknessV = GetBarThickness(rectParent.Width);
+					top = LimitOffset(top, rectParent.Width, barThicknessV);
+					var bStartV = top + barThicknessV;
 
 					// allineamento del splitter
 					splitterLayoutInfo.Pos = new System.Windows.Point(top, 0);
-					splitterLayoutInfo.Size = new System.Windows.Size(DefaultSplitterWidth, rectParent.Height);
+					splitterLayoutInfo.Size = new System.Windows.Size(barThicknessV, rectParent.Height);
 
 
 					var tLayoutInfoV = ((ILayoutInfoSet)topLeft.LayoutInfo);
 					tLayoutInfoV.Pos = new System.Windows.Point(0, 0);
-					tLayoutInfoV.Size = new System.Windows.Size(Math.Max(0, top), rectParent.Height);
+					tLayoutInfoV.Size = new System.Windows.Size(top, rectParent.Height);
 
 					var bLayoutInfoV = ((ILayoutInfoSet)bottomRight.LayoutInfo);
-					bLayoutInfoV.Pos = new System.Windows.Point(Math.Max(0, top + DefaultSplitterWidth), 0);
-					// Clamping to zero keeps the second pane's width non-negative when the bar is
-					// pushed past the container's right edge.
-					bLayoutInfoV.Size = new System.Windows.Size(Math.Max(0, rectParent.Width - (top + DefaultSplitterWidth)), rectParent.Height);
+					bLayoutInfoV.Pos = new System.Windows.Point(bStartV, 0);
+					// The limited bar ends inside the container; the clamp only makes sure that Size
+					// never receives a negative width.
+					bLayoutInfoV.Size = new System.Windows.Size(Math.Max(0, rectParent.Width - bStartV), rectParent.Height);
 
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Thickness of the bar in a container that is <paramref name="extent"/> long along the
+		/// split: the default one, or the whole length if the container is shorter than that.
+		/// </summary>
+		private static double GetBarThickness(double extent)
+		{
+			// A NaN length fails the comparison and keeps the default thickness.
+			return extent < DefaultSplitterWidth ? Math.Max(0, extent) : DefaultSplitterWidth;
+		}
+
+		/// <summary>
+		/// Limits <paramref name="offset"/> so that a bar of the given thickness lies entirely
+		/// within a container that is <paramref name="extent"/> long along the split.
+		/// </summary>
+		private static double LimitOffset(double offset, double extent, double barThickness)
+		{
+			var lastOffset = extent - barThickness;
+
+			// Comparisons instead of Math.Min, which would turn the offset into NaN when the
+			// container's length is NaN.
+			if (offset > lastOffset)
+			{
+				offset = lastOffset;
+			}
+
+			return offset < 0 ? 0 : offset;
+		}
 	}
 }
